When a test asks for a menu entry or ribbon button that does not exist, for example through a typo, a changed caption or the wrong parent menu, the failure is LINQ's bare "Sequence contains no matching element". It does not say which caption failed or what was there instead. The helpers should fail with a message naming the missing caption, where it was looked for, and the captions that do exist.

ClickMenu walks the main menu one caption at a time. At each step it calls `items.OfType<ToolStripMenuItem>().First(i => i.Text == text)` and then descends into `item.DropDownItems`. ClickRibbon flattens every page's groups into their item links and calls `.First(i => i.Caption == caption)`. When nothing matches, `First` throws an InvalidOperationException with the generic text "Sequence contains no matching element". The Vietnamese captions are long and easy to mistype, and an accent or word order can drift when the program's menus change. For a multi-level path such as "Khách hàng" → "Đăng ký bán chứng khoán lô lẻ", the test author cannot tell which level failed or what the real caption is.

I want both helpers to fail with a message that quotes the wanted caption and lists the captions that are actually there. For the menu, it should also name the path already walked, so the failing level is obvious. I'll keep throwing InvalidOperationException, the same type `First` throws today, so nothing that catches or expects that type behaves differently. Only the message text changes. A successful click is untouched: the same item is found and `PerformClick` and `UiThread.DoEvents` run as before. I considered catching the exception around the loop and rethrowing. Switching to `FirstOrDefault` with an explicit null check is clearer, and it keeps the current level's `items` in scope for listing the alternatives.

In ClickMenu I keep a small list of the captions walked so far. The message says "the main menu" when the first level fails, and otherwise the walked captions joined with " > ". The alternatives are the `ToolStripMenuItem` texts of the current collection, because that is the set the match ran against. Separators and other non-menu items are skipped, as the match already skips them. In ClickRibbon I materialise the flattened links once with `ToList`, so the same sequence is searched and listed. Both helpers quote captions the same way, so a small private helper builds the comma-separated, quoted list.

Take `ClickMenu(app, "Khách hàng", "Tra cứu trạng thái danh mục ky quy")`, with the accents missing on the last caption. Today this throws "Sequence contains no matching element". With the change it throws `no menu entry "Tra cứu trạng thái danh mục ky quy" under "Khách hàng"; entries are: ...`, followed by the quoted texts of that submenu's entries. Similarly, `ClickRibbon(app, "Thay Pin")` today gives the same generic text. Afterwards it gives `no ribbon button "Thay Pin"; buttons are: ...` with every ribbon caption quoted.

An empty path still ends in a null `item`, which I leave alone because it is not part of this need. Duplicate captions keep the first-match behaviour. A test could pin the change by clicking a nonexistent caption under a real parent and asserting that the exception message contains both the parent and the bad caption.

@@ -98,9 +98,17 @@
         {
             ToolStripItemCollection items = app.Shell.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
+            var walked = new List<string>();
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "no menu entry \"{0}\" under {1}; entries are: {2}",
+                        text,
+                        walked.Count == 0 ? "the main menu" : "\"" + string.Join(" > ", walked) + "\"",
+                        Quoted(items.OfType<ToolStripMenuItem>().Select(i => i.Text))));
+                walked.Add(text);
                 items = item.DropDownItems;
             }
             item.PerformClick();
@@ -112,9 +120,23 @@
         /// </summary>
         public static void ClickRibbon(ShellApplication app, string caption)
         {
-            app.Shell.Ribbon.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks)
-                .First(i => i.Caption == caption).PerformClick();
+            var links = app.Shell.Ribbon.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks).ToList();
+            var link = links.FirstOrDefault(i => i.Caption == caption);
+            if (link == null)
+                throw new InvalidOperationException(string.Format(
+                    "no ribbon button \"{0}\"; buttons are: {1}",
+                    caption,
+                    Quoted(links.Select(i => i.Caption))));
+            link.PerformClick();
             UiThread.DoEvents();
+        }
+
+        /// <summary>
+        /// The captions quoted and comma-separated, for failure messages.
+        /// </summary>
+        private static string Quoted(IEnumerable<string> captions)
+        {
+            return string.Join(", ", captions.Select(c => "\"" + c + "\""));
         }
 
         /// <summary>
